The tab control paints its own headers, so an unselected tab looks the same whether or not the pointer is over it. The inherited HotTrack property exists for this feedback, but switching it on has no visible effect here. When HotTrack is on, the unselected tab under the pointer should stand out with a lighter background and a dark-red title, and go back to normal when the pointer moves off it. The selected tab should keep its look, and controls that leave HotTrack off should look as they do today. This makes it clear which tab a click will open.

The control turns on user painting, so every header on screen comes from OnPaint. The paint loop knows only two looks. The selected tab is filled with whiteBrush and gets its title in boldFont and redBrush. Every other tab falls into the else branch and gets darkGrayBrush, normalFont and blackBrush. Nothing in that choice depends on the pointer, so an unselected header gives no sign that it is about to be clicked.

TabControl already has a public switch for this, HotTrack, whose documented purpose is to change a tab's appearance when the mouse passes over it. The native control would normally do that drawing, but user painting takes the drawing away from it. A form that sets HotTrack to true therefore gets the same two looks as one that leaves it false. I want to honour that property rather than invent a new one. It is the name a forms developer would look for, it appears in the designer, and it defaults to false, so a control that never touches it keeps its present appearance.

To paint the state I need to remember which tab is under the pointer. A private index is enough, with -1 meaning none. OnMouseMove looks the position up against GetTabRect, the same rectangles the headers are painted into, so the area that reacts is exactly the area that is drawn. OnMouseLeave resets the index to -1. Without that, a header would stay lit after the pointer goes down into a page or out of the control. Both overrides call the base method first, so handlers attached to those mouse events still run.

In the paint loop the new case sits between the two existing ones. Because the selected branch is tested first, hovering over the selected tab changes nothing. The hovered tab gets a WhiteSmoke fill and a title in redBrush, but keeps normalFont. The dark-red title ties it to the look it will have once chosen, while the regular 10-point font keeps it clearly apart from the bold 15-point selected tab. I take the fill from the shared Brushes class, so the paint method does not create one more brush on every repaint.

Take three tabs with index 0 selected, HotTrack on and the pointer over index 1. Under the present lines, tab 1 is light gray with a black title, just like tab 2. Under the new lines the index becomes 1, and tab 1 is drawn in WhiteSmoke with a dark-red title, while tab 0 stays white and bold and tab 2 stays light gray. With HotTrack off, the same pointer position yields -1, and tabs 1 and 2 both come out light gray with black titles, as now.

Repainting needs some restraint. Mouse moves arrive in large numbers, and each repaint also writes the selected title into the parent's Text. So I invalidate only when the index actually changes, and moving around inside one header costs no repaint. I considered invalidating just the two affected rectangles, but the remembered index can point past the last tab if pages are removed meanwhile, and GetTabRect would then throw. OnPaint draws every header anyway, so invalidating the whole control is simpler and safe.

The remembered index can be out of date for a moment. If a page is removed, or HotTrack is switched off while a header is lit, the index is corrected on the next mouse move or when the pointer leaves. In the paint loop a stale value is only compared with i, so the worst outcome is a briefly wrong highlight and never an exception. I accept that rather than hook page collection changes.

A test should pin down that, with HotTrack on, a move over an unselected header changes its fill to WhiteSmoke, that moving to a neighbour shifts the highlight, and that leaving the control clears it. It should also check that the selected header looks the same when hovered, and that nothing changes while HotTrack is false. Rendering to a bitmap and sampling a pixel near a header corner, away from the title, is probably enough for the fills.

@@ -3,8 +3,10 @@
  * is white with a bold 15-point dark-red title, and the rest are light gray with a regular
  * 10-point black title. The constructor turns on user painting with double buffering, so OnPaint
  * draws every header on each repaint. Each repaint also copies the selected tab's title into the
- * parent's Text.
+ * parent's Text. While HotTrack is on, the unselected tab under the mouse pointer is drawn in a
+ * lighter gray with a dark-red title.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,9 @@
 {
     class MelviniaEXTabControl : TabControl
     {
+        // Index of the tab under the mouse pointer, or -1 when there is none or HotTrack is off.
+        private int hoveredIndex = -1;
+
         public MelviniaEXTabControl()
         {
             //现重绘控件，然后在重绘时绘制背景，防止在绘制焦点框时清除原来绘制的内容
@@ -55,6 +60,11 @@
                     e.Graphics.FillRectangle(whiteBrush, GetTabRect(i));
                     e.Graphics.DrawString(title, boldFont, redBrush, GetTabRect(i), verticalTextFormat);
                 }
+                else if (i == hoveredIndex)//鼠标悬停的标签
+                {
+                    e.Graphics.FillRectangle(Brushes.WhiteSmoke, GetTabRect(i));
+                    e.Graphics.DrawString(title, normalFont, redBrush, GetTabRect(i), verticalTextFormat);
+                }
                 else//没有被选中的标签
                 {
                     e.Graphics.FillRectangle(darkGrayBrush, GetTabRect(i));
@@ -65,5 +75,39 @@
             // once the control redraws.
             this.Parent.Text = this.SelectedTab.Text;
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredIndex(HotTrack ? FindTabAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredIndex(-1);
+        }
+
+        private int FindTabAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Repaints only when the pointer has moved to another tab, not on every mouse move.
+        private void SetHoveredIndex(int index)
+        {
+            if (index != hoveredIndex)
+            {
+                hoveredIndex = index;
+                Invalidate();
+            }
+        }
     }
 }
